Rechecking a drive's configuration means clearing warnings and adding back those that still apply. Each call changes the bound list and raises its own "Warnings" notification, so views briefly show an empty or half-filled list, and warnings that never stopped applying lose their entry.

Callers need a way to run a whole recheck as one update. Views should keep the old list until it ends, then receive only the difference, with at most one "Warnings" notification. Warnings that still apply keep their entry, category and relative order; new ones go at the end. Updates may nest. Calls made outside an update must behave as they do today.

The three warning methods all act straight on the collection that views are bound to. AddWarning scans `_warnings`, appends a new `DriveConfigurationMessage` if the content is absent and raises "Warnings". RemoveWarning does the same scan, removes the match and raises "Warnings". RemoveAllWarnings clears the collection and raises "Warnings" unconditionally. Each call is correct alone, but nothing lets a caller say that several calls belong together.

That matters because warnings are conclusions drawn from settings, and they get drawn again. The motion controller calls RemoveWarning with `MessageContent.MaxPermissibleSpeedIsAboveMaxMotorSpeed` and AddWarning with `MessageContent.PWMDoesNotWorkWithTheCurrentOperationMode`, so it probably works through a series of checks. Anyone who wants to start from a clean slate has to empty the list in full view first.

Take a list holding A and B, and a recheck that calls RemoveAllWarnings, then AddWarning for B, then AddWarning for C. Today the bound list goes from A, B to empty, then to B, then to B, C. The collection raises a reset and two additions, and "Warnings" fires three times. B was valid throughout, yet it ends up as a different object, so a view that had it selected probably loses that selection.

A second case is starker. With only A in the list, RemoveAllWarnings followed by AddWarning for A gives two "Warnings" notifications and an empty list in between, although nothing about the drive has changed. The outcome I want there is silence: no collection event and no notification.

One way out would be a method that takes the complete new set of warnings. That suits a caller that computes everything in one spot, but the existing style is individual calls for individual conditions, and rewriting those to build a list would be a bigger change for the callers than the problem deserves. I prefer to leave the three methods as the vocabulary and give callers a bracket to put around them.

Merely suppressing the "Warnings" notification inside the bracket would not be enough either. The collection raises its own change events whenever it is touched, so an items control would still see it empty and refill. The edits have to go somewhere else until the bracket closes. So `BeginWarningsUpdate` opens an update, and while one is open the methods work on a private list, `_stagedWarnings`, copied from the bound collection the first time one of them is called.

I return an `IDisposable` rather than offering a matching public end method. A `using` block closes the update even if a check throws, and an update left open by accident would freeze the warnings for good. If a check does throw, whatever was staged is still applied, which matches today, where the calls made before the exception have already taken effect. The returned object forgets its owner on first disposal, so disposing it twice cannot unbalance the count of open updates.

Nesting comes from that count. A method that opens its own update may be called from a larger recheck that has opened one too, and only the outermost disposal should touch the bound list. I lower the count and detach the staged list before applying it, so that a handler reacting to a collection change and calling AddWarning reaches the bound collection instead of writing to a list that is about to be dropped.

Applying the result pairs entries by `MessageContent`, the same `==` match the methods already use. Bound entries with no staged partner are removed, paired ones are left alone, and staged ones left over are appended. For the first example, A is removed, B stays the same object and C is appended, with one "Warnings" at the end. For the second, A pairs with its staged replacement and nothing is raised at all.

The pairing walks the bound collection from the end, for two reasons. Removing by index is safe in that direction, and it handles duplicates placed there through the `Warnings` setter. RemoveWarning takes only the first match, so with two entries for A the later one survives today; walking backwards pairs that later entry first and removes the earlier one, which gives the same survivor.

There is one difference inside an update that I accept and document. If a warning is cleared and added back with another category, the existing entry stays, category included, whereas outside an update the new category would take over. This follows the rule AddWarning already states, that category plays no part in the match. Honouring the new category would mean swapping the entry, and the only thing this code reads from a message is its content.

The `Warnings` setter needs a decision as well. Assigning a collection today replaces everything that came before, so an assignment during an update drops the staged list, and later calls start again from the new collection. The notification there stays immediate, because bindings must move to the new instance. The getter keeps returning the bound collection, so code that reads it in mid-update sees the warnings from before. An entry put directly into the collection after staging has begun is removed when the update ends, since the staged list is taken as the final word.

Outside an update I want no observable change. The methods then get `_warnings` itself, a refused duplicate and an unmatched removal stay silent, and RemoveAllWarnings still notifies on an empty list. Moving the scan into one shared helper also lets RemoveWarning remove by index after the search, so the separate variable that remembers the match is no longer needed. Like the present methods, none of this takes a lock, so an update belongs on the same thread as the calls it surrounds.

Tests should record both the collection's change events and the "Warnings" notifications. The A, B to B, C case should give one removal, one addition, one notification and the same object for B; clearing and re-adding A should give nothing. I would also pin a nested update that applies only at the outer disposal, a double disposal, an exception inside the `using` block, an assignment to `Warnings` in mid-update, the two-duplicates case, and each method called without an update to show it still acts at once.

@@ -5,8 +5,11 @@
  * warnings list. After that, nothing in the class replaces the settings objects, because their
  * setters are private. The class also keeps a list of configuration warnings with no duplicate
  * message content. It raises a "Warnings" notification whenever AddWarning, RemoveWarning or
- * RemoveAllWarnings changes that list.
+ * RemoveAllWarnings changes that list. While an update opened by BeginWarningsUpdate is in progress,
+ * those three methods work on a private copy instead. The end of the update brings the list in line
+ * with that copy and raises at most one "Warnings" notification.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -45,10 +48,20 @@
         private SettingsMotionLimits _motionLimits;
         private SettingsFrictionCompensation _frictionCompensation;
         /// <summary>
-        /// The warning methods work on whatever collection this field holds at the time of the
-        /// call, including one assigned through the Warnings setter.
+        /// The collection that views bind to. Outside an update, the warning methods work on
+        /// whatever collection this field holds at the time of the call, including one assigned
+        /// through the Warnings setter.
         /// </summary>
         private ObservableCollection<DriveConfigurationMessage> _warnings;
+        /// <summary>
+        /// Number of updates opened by BeginWarningsUpdate that have not been disposed yet.
+        /// </summary>
+        private int _openWarningsUpdates;
+        /// <summary>
+        /// The copy that the warning methods work on during an update. It is null outside an
+        /// update, and also during one until the first warning method is called.
+        /// </summary>
+        private List<DriveConfigurationMessage> _stagedWarnings;
 
         /// <summary>
         /// Every settings object receives the same motionController reference. This constructor
@@ -377,7 +390,9 @@
         /// <summary>
         /// Unlike the settings properties, this setter is public. Raising "Warnings" makes bindings
         /// switch to the new collection instance. The warning methods below assume the assigned
-        /// collection is not null.
+        /// collection is not null. During an update the getter still returns the bound collection,
+        /// which shows the warnings from before the update, and assigning a collection discards the
+        /// changes staged so far.
         /// </summary>
         public ObservableCollection<DriveConfigurationMessage> Warnings
         {
@@ -385,8 +400,24 @@
             set
             {
                 _warnings = value;
+                // Staged changes belong to the collection that was just replaced. Later calls in
+                // the same update start again from the new one.
+                _stagedWarnings = null;
                 OnPropertyChanged("Warnings");
             }
+        }
+
+        /// <summary>
+        /// Groups the warning calls made until the returned object is disposed, which is best done
+        /// with a using block. The bound collection stays as it is meanwhile. On disposal, entries
+        /// whose MessageContent is no longer wanted are removed, entries still wanted are kept with
+        /// their category, and new ones are appended. "Warnings" is raised once, and only if
+        /// something changed. Updates can be nested; the outermost one applies the result.
+        /// </summary>
+        public IDisposable BeginWarningsUpdate()
+        {
+            _openWarningsUpdates++;
+            return new WarningsUpdate(this);
         }
 
         /// <summary>
@@ -397,36 +428,26 @@
         /// </summary>
         public void AddWarning(MessageContent messageContent, Category category)
         {
-            bool isPresent = false;
-            // A linear scan, so the cost grows with the number of warnings. It stops at the first
-            // match.
-            foreach (DriveConfigurationMessage msg in _warnings)
-            {
-                if (msg.MessageContent == messageContent)
-                {
-                    isPresent = true;
-                    break;
-                }
-            }
-            if (!isPresent)
-            {
-                // The collection raises its own CollectionChanged event when an item is added. The
-                // extra "Warnings" notification that follows also refreshes bindings that watch
-                // the property itself, such as a count or a visibility bound to it.
-                _warnings.Add(new DriveConfigurationMessage(messageContent, category));
-                OnPropertyChanged("Warnings");
+            IList<DriveConfigurationMessage> warnings = GetEditableWarnings();
+            if (IndexOfWarning(warnings, messageContent) < 0)
+            {
+                // The bound collection raises its own CollectionChanged event when an item is
+                // added. The extra "Warnings" notification that follows also refreshes bindings
+                // that watch the property itself, such as a count or a visibility bound to it.
+                warnings.Add(new DriveConfigurationMessage(messageContent, category));
+                NotifyWarningsEdited();
             }
         }
 
         /// <summary>
         /// Empties the current collection instance rather than replacing it, so existing bindings
         /// to that instance stay attached. The notification is raised even when the list was
-        /// already empty.
+        /// already empty, except during an update, where only the final result counts.
         /// </summary>
         public void RemoveAllWarnings()
         {
-            _warnings.Clear();
-            OnPropertyChanged("Warnings");
+            GetEditableWarnings().Clear();
+            NotifyWarningsEdited();
         }
 
         /// <summary>
@@ -435,27 +456,130 @@
         /// </summary>
         public void RemoveWarning(MessageContent messageContent)
         {
-            // The match is remembered and removed after the loop. Removing an item from an
-            // ObservableCollection while a foreach is enumerating it throws
-            // InvalidOperationException.
-            DriveConfigurationMessage warningToRemove = null;
-            foreach (DriveConfigurationMessage msg in _warnings)
-            {
-                if (msg.MessageContent == messageContent)
-                {
-                    warningToRemove = msg;
-                    break;
-                }
-            }
-            // A null here means no entry matched, so the method returns quietly instead of calling
-            // Remove and raising a change for nothing.
-            if (warningToRemove != null)
+            IList<DriveConfigurationMessage> warnings = GetEditableWarnings();
+            int index = IndexOfWarning(warnings, messageContent);
+            // A negative index means no entry matched, so the method returns quietly instead of
+            // raising a change for nothing.
+            if (index >= 0)
             {
                 // This removes only one entry. If duplicates were placed in the collection through
                 // the Warnings setter or by direct access to the collection, later matches stay
                 // until further calls remove them.
-                _warnings.Remove(warningToRemove);
+                warnings.RemoveAt(index);
+                NotifyWarningsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list the warning methods must change: the bound collection itself, or the
+        /// staged copy during an update. The copy is taken on first use.
+        /// </summary>
+        private IList<DriveConfigurationMessage> GetEditableWarnings()
+        {
+            if (_openWarningsUpdates == 0)
+            {
+                return _warnings;
+            }
+            if (_stagedWarnings == null)
+            {
+                _stagedWarnings = new List<DriveConfigurationMessage>(_warnings);
+            }
+            return _stagedWarnings;
+        }
+
+        /// <summary>
+        /// Raises "Warnings" at once, unless an update is open and will raise it at its end.
+        /// </summary>
+        private void NotifyWarningsEdited()
+        {
+            if (_openWarningsUpdates == 0)
+            {
                 OnPropertyChanged("Warnings");
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the first entry with the given content. Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfWarning(IList<DriveConfigurationMessage> warnings, MessageContent messageContent)
+        {
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                if (warnings[i].MessageContent == messageContent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void EndWarningsUpdate()
+        {
+            _openWarningsUpdates--;
+            if (_openWarningsUpdates > 0 || _stagedWarnings == null)
+            {
+                return;
+            }
+            // Detached before it is applied, so a handler that reacts to a collection change by
+            // calling a warning method works on the bound collection.
+            List<DriveConfigurationMessage> staged = _stagedWarnings;
+            _stagedWarnings = null;
+            if (ApplyStagedWarnings(_warnings, staged))
+            {
+                OnPropertyChanged("Warnings");
+            }
+        }
+
+        /// <summary>
+        /// Brings current in line with staged and returns whether anything changed. Entries are
+        /// paired by MessageContent, and each pair is taken out of staged.
+        /// </summary>
+        private static bool ApplyStagedWarnings(ObservableCollection<DriveConfigurationMessage> current, List<DriveConfigurationMessage> staged)
+        {
+            bool changed = false;
+            // Walking from the end keeps the later one of two duplicates, as RemoveWarning does.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                int match = IndexOfWarning(staged, current[i].MessageContent);
+                if (match >= 0)
+                {
+                    staged.RemoveAt(match);
+                }
+                else
+                {
+                    current.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            // Whatever found no partner is new.
+            foreach (DriveConfigurationMessage msg in staged)
+            {
+                current.Add(msg);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends one update when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class WarningsUpdate : IDisposable
+        {
+            private MotionControllerConfigurationHelper _owner;
+
+            public WarningsUpdate(MotionControllerConfigurationHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    MotionControllerConfigurationHelper owner = _owner;
+                    _owner = null;
+                    owner.EndWarningsUpdate();
+                }
             }
         }
     }
